BinaryArgument accepts a value that does not fit its stated bit count and keeps it unchanged, so a FAPI argument can claim four bits while carrying more. An unsigned value too wide for its field should be refused with an ArgumentOutOfRangeException when the argument is created. Sign-extended negative numbers that fit must still be accepted, with BinaryValue holding only their field bits. Values that already fit stay unchanged.

The constructor copies value into BinaryValue and bitCount into NumberOfBits, and its own comment admits that nothing ties the two together. An argument built from 20 with a bit count of 4 therefore reports BinaryValue 20 and NumberOfBits 4, which contradict each other, since four bits end at 15. Whoever packs the argument into a command has to truncate it or let the extra bit spill over; which of these happens I would still have to check, but either way the wrong number probably reaches the device with no error at the point where the mistake is made.

The simplest cure would be to mask every value down to its bit count. I don't want that for ordinary overflow: 20 in four bits would quietly become 4, a valid-looking but different setting. Refusing everything above the mask is too strict in the other direction. Callers pass raw values converted with signed formats such as fix<4,0>, and a negative number may well arrive sign-extended to 32 bits. I have to check whether that conversion already trims its result, but the constructor should work in both cases. So I separate the two situations: if every bit from the field's sign bit upwards is set, the value is a negative number that fits and its low bits are kept; any other excess is an ArgumentOutOfRangeException naming the value parameter.

For -2 sign-extended to 0xFFFFFFFE with 4 bits, the present constructor stores 0xFFFFFFFE. The new one finds all bits of 0xFFFFFFF8 set and stores 0xE, the same value a caller gets by passing 14 with 4 bits. For 20 with 4 bits, the bit worth 16 lies outside the mask and the sign pattern does not match, so construction fails instead of storing 20. A value of 5 with 3 bits is stored as 5 before and after.

The bounds need care. A C# shift of a uint uses only the low five bits of its count, so shifting by 32 would yield a mask of zero; counts of 32 and above return the value directly, because a uint always fits there. A count of zero leaves room only for zero, and it has no sign bit, so the negative case must exclude it or 0xFFFFFFFF would slip through as 0. The comment in GetHashCode also uses value 6 with 0 bits as its collision example, which can no longer be constructed. Value 2 with 4 bits hashes to 6 as well and takes its place; the hash formula itself is fine.

Tests should pin 15 and 16 at four bits, the lowest negative 0xFFFFFFF8 giving 8, and 0xFFFFFFF7 being refused because -9 does not fit. They should also cover zero bits with 0 and with 0xFFFFFFFF, and 32 bits with 0xFFFFFFFF kept whole. Callers that cast identifiers to uint with small bit counts deserve a look too, since an identifier beyond its field now fails early.

@@ -25,12 +25,42 @@
         /// </summary>
         /// <param name="value">The binary value.</param>
         /// <param name="bitCount">The bit count.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit into the bit count.</exception>
         public BinaryArgument(uint value, uint bitCount)
         {
-            // Both values are stored as given. Nothing ties BinaryValue to NumberOfBits, so a
-            // value wider than the bit count is kept unchanged.
-            BinaryValue = value;
+            // BinaryValue never has bits set beyond NumberOfBits.
+            BinaryValue = FitToBitCount(value, bitCount);
             NumberOfBits = bitCount;
+        }
+
+        /// <summary>
+        /// Reduces a value to its bit count without changing the number it stands for.
+        /// </summary>
+        /// <param name="value">The binary value.</param>
+        /// <param name="bitCount">The bit count.</param>
+        /// <returns>The value with no bits set beyond the bit count.</returns>
+        private static uint FitToBitCount(uint value, uint bitCount)
+        {
+            // Every uint fits into 32 bits, and a shift by 32 would wrap around to 0.
+            if (bitCount >= 32)
+            {
+                return value;
+            }
+
+            uint mask = (1u << (int)bitCount) - 1u;
+            if ((value & ~mask) == 0)
+            {
+                return value;
+            }
+
+            // A negative number that fits is sign-extended: all bits from its sign bit up are set.
+            uint signBits = ~(mask >> 1);
+            if (bitCount > 0 && (value & signBits) == signBits)
+            {
+                return value & mask;
+            }
+
+            throw new System.ArgumentOutOfRangeException("value", value, "The value does not fit into " + bitCount + " bits.");
         }
 
         /// <summary>
@@ -60,7 +90,7 @@
         public override int GetHashCode()
         {
             // XOR gives equal arguments equal hashes, but different arguments can collide. For
-            // example, value 5 with 3 bits and value 6 with 0 bits both hash to 6.
+            // example, value 5 with 3 bits and value 2 with 4 bits both hash to 6.
             return (int)(BinaryValue ^ NumberOfBits);
         }
     }
